When a palette arrives without a harvest date, mapping it onto an existing record fails only at the very end. By then nearly every other column has been overwritten, so the caller gets an exception and a record that mixes new values with its old harvest date. If that record is saved later, the mix could be stored. Such a palette should be rejected with the same exception before the record changes at all. The mapping is also one long run of columns that hides this ordering; please arrange it in readable stages, with results for valid palettes unchanged.

DoTransformation does three jobs in one body: it picks the record, either the one carried by an UpdateMappingContext<pmcupal> or a new one, it copies the columns across, and it returns the result. The only input it insists on is HarvestDate, read through .Value, and that read is the last assignment before the return. A null harvest date therefore throws InvalidOperationException once all the other assignments have run. For a new record this does no harm, because the half-filled object is never returned. For an update it matters, because data is the caller's own object and the writes are already on it.

Take an update whose record holds "2022" in ANNEEV_XX and 35 in NBRCAI_MP, with an info carrying Year "2023", CratesCount 40 and no HarvestDate. Under the present lines ANNEEV_XX receives whatever HandleString returns for "2023", NBRCAI_MP becomes 40, DATCUE_MP keeps its old date, and then the exception is thrown. With the harvest date read first, the same exception appears while the record still holds "2022" and 35. If the info does carry a date, say 14 September 2023, both versions fill the same columns with the same values and return the same object.

The smallest cure is to move one line to the top, and that is the core of what I do: convert the harvest date into a local before choosing the record, then assign DATCUE_MP from that local. I keep the .Value read instead of substituting a default such as DateTime.MinValue, because a palette with no harvest date is refused today and quietly storing an invented date would be a different rule. The exception type stays as it is, so a caller that catches InvalidOperationException keeps working. Letting var take the type ToDateOnly returns means I assume nothing about the column's type.

Moving the line alone would leave the ordering easy to undo, since it would sit above a long flat list with nothing to show why. So I also split the body into stages. DoTransformation becomes the short outline: read the required date, get the record, write the groups, set the date, return. GetRecord holds the choice between the update record and a fresh one, and a pattern match replaces the null test followed by is and as. A null context never matches the pattern, so it still leads to a fresh record, and IDTPAL_MP is still set only on that path.

The columns go into three private writers: WriteOrigin, WriteTracking and WriteDetails. I cut the list where the subject changes and keep the columns in their present order, so each assignment can be checked against the old one at a glance. A stricter grouping would pull NPARCL_MP and EXPVTK_MP up beside the origin columns, but that is movement with no effect on the result. I also considered filling a scratch pmcupal and copying it over at the end, which would guard against any failure. It would need a second full list of columns to keep in step, which is too much for one required value.

Some edges remain. An update context whose Data is null and whose info also lacks a harvest date now fails on the date instead of on the null record; both are failures, and only the order differs. A throw inside HandleString could still stop the mapping partway through an update. It probably only tidies text, though that still has to be checked. The header comment should say that the date is required and read first, and the remark about .Value moves along with the read.

A test should pin the failing update: give a context a record with known values, map an info without HarvestDate, expect InvalidOperationException, and assert that ANNEEV_XX, NBRCAI_MP and DATCUE_MP are what they were. Two more keep the split honest. A complete update should return the same instance with its IDTPAL_MP untouched and one column from each writer filled, and a null context should give a new record whose IDTPAL_MP equals the info's Identifier.

@@ -2,7 +2,8 @@
  * Writes a PaletteInfo onto a pmcupal record, either updating the record carried by an
  * UpdateMappingContext<pmcupal> or creating a new one. The palette identifier is set only on
  * creation, so an update keeps the record's existing key. Every other column is then overwritten
- * from the info, with strings passed through MappingTools.HandleString.
+ * from the info, with strings passed through MappingTools.HandleString. The harvest date is
+ * required and is read first, so a palette without one is rejected before any column is written.
  */
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.HarvestFollowUp;
@@ -14,21 +15,35 @@
 {
     protected override pmcupal DoTransformation(PaletteInfo source, IMappingContext context)
     {
-        pmcupal data = null;
+        // HarvestDate is read through .Value, so it must be set; a null HarvestDate throws
+        // InvalidOperationException here, before a record under update has been touched.
+        var harvestDate = MappingTools.ToDateOnly(source.HarvestDate.Value);
+
+        pmcupal data = GetRecord(source, context);
+        WriteOrigin(source, data);
+        WriteTracking(source, data);
+        WriteDetails(source, data);
+        data.DATCUE_MP = harvestDate;
+
+        return data;
+    }
+
+    private static pmcupal GetRecord(PaletteInfo source, IMappingContext context)
+    {
+        if (context is UpdateMappingContext<pmcupal> updateContext)
+        {
+            return updateContext.Data;
+        }
 
         // Any other context, including null, leads to a fresh record.
-        if (context != null && context is UpdateMappingContext<pmcupal>)
+        return new pmcupal()
         {
-            data = (context as UpdateMappingContext<pmcupal>).Data;
-        }
-        else
-        {
-            data = new pmcupal()
-            {
-                IDTPAL_MP = source.Identifier,
-            };
-        }
+            IDTPAL_MP = source.Identifier,
+        };
+    }
 
+    private static void WriteOrigin(PaletteInfo source, pmcupal data)
+    {
         data.ANNEEV_XX = MappingTools.HandleString(source.Year);
         data.CODCEP_CE = MappingTools.HandleString(source.GrapeVariety);
         data.CODCOM_CO = MappingTools.HandleString(source.Town);
@@ -39,6 +54,10 @@
         data.IDENTP_SU = MappingTools.HandleString(source.SurfaceIdentifier);
         data.IDTVTK_MP = MappingTools.HandleString(source.VinitecaSurfaceIdentifier);
         data.NBRCAI_MP = source.CratesCount;
+    }
+
+    private static void WriteTracking(PaletteInfo source, pmcupal data)
+    {
         data.ETACRT_MP = MappingTools.HandleString(source.CurrentState);
         data.CENDEP_MP = MappingTools.HandleString(source.DepartureCenter);
         data.CENARR_MP = MappingTools.HandleString(source.ArrivalCenter);
@@ -48,6 +67,10 @@
         data.DTHARR_MP = !source.LastReceipt.HasValue ? DateTime.MinValue : source.LastReceipt.Value;
         data.VEHCRT_MP = MappingTools.HandleString(source.CurrentVehicle);
         data.DERVEH_MP = MappingTools.HandleString(source.LastUsedVehicle);
+    }
+
+    private static void WriteDetails(PaletteInfo source, pmcupal data)
+    {
         data.EXPVTK_MP = MappingTools.HandleString(source.VinitecaHarvester);
         data.NPARCL_MP = MappingTools.HandleString(source.ParcelCode);
         data.PART01_MP = MappingTools.HandleString(source.CustomData1);
@@ -56,10 +79,5 @@
         data.PART04_MP = MappingTools.HandleString(source.CustomData4);
         data.PART05_MP = MappingTools.HandleString(source.CustomData5);
         data.CODNOT_NQ = MappingTools.HandleString(source.QualityNote);
-        // HarvestDate is read through .Value, so it must be set; a null HarvestDate throws
-        // InvalidOperationException here.
-        data.DATCUE_MP = MappingTools.ToDateOnly(source.HarvestDate.Value);
-
-        return data;
     }
 }
